Unknown or absent executory-title types cannot be told from genuine ones after conversion. Code 15 and Inne are a real pair, but they are also what the converter gives for null and for anything missing from its table, so a caller who receives either cannot say whether the source really held it. Information is lost silently when a new code turns up in the data. Callers should be able to ask, for a stored code and for an enum value alike, whether it has its own mapping. The results of both existing conversions must stay exactly as they are.

Both Convert methods work the same way. A null argument returns the fallback at once, and any other argument goes through TryGetValue, with the fallback taken when the lookup misses. The fallback is 15 in one direction and Inne in the other. As the header comment says, those two also form a real entry in the table, which keeps a round trip stable but makes the result ambiguous.

Take the stored code 18. Today it passes the null check, the lookup misses and the caller gets Inne. The stored code 15 passes the same check, the lookup hits and the caller also gets Inne. Nothing in the return value separates the two. If the caller then converts Inne back, it gets 15, so a record that held 18 would become 15 with no sign that anything was dropped. Whether any caller writes the value back like that still has to be checked, but the converter gives it no means to notice.

The other direction has the same gap. Wyrok gives 4 and Inne gives 15, but an enum value that has no entry also gives 15. That is the likely outcome if someone extends ETypTytuluWykonawczego and forgets the table here. The static table is private, so code outside this class cannot make the check itself without copying the list of codes or hard-coding the fallback pair, and such a copy would drift.

I do not want to change what Convert returns. Throwing on an unmapped code, or returning a nullable result, would make the loss obvious, but it would break callers that rely on the fallback, and the header documents that fallback as intended. Picking a different fallback value would also disturb the stable round trip. The missing piece is only an answer to the question of whether a value is mapped, so I add two small predicates: IsKnownCode for a short code and HasCode for an enum value.

I give them separate names instead of one overloaded name. The literal 0 converts implicitly both to a nullable short and to a nullable enum, so a shared name would be ambiguous for a call with 0, which is one of the codes worth asking about. Different names also read better at the call site, since one question is about a code and the other about a type.

For null, both predicates answer false. Null has no entry, and Convert uses the fallback for it, so false consistently means that the converted result did not come from the table. A caller who needs to separate a missing value from an unrecognised one already holds the argument and can compare it with null. For 15 and Inne the answer is true, because they are ordinary entries; treating them as unknown just because they equal the fallback would recreate the confusion I am trying to remove.

The predicates should not be a second, parallel statement of the rule. I therefore let each Convert decide through its own predicate: when the answer is false it returns the same fallback as before, otherwise it reads the table directly. The indexer is safe there, because the predicate has already confirmed that the value is non-null and present in the same dictionary. The price is a second dictionary lookup on the mapped path, which is negligible for a table this small. The two inline comments need adjusting, since unmapped values no longer reach the else branch they sit in.

Under the new lines, 18 makes IsKnownCode false and Convert still gives Inne, while 15 makes it true and Convert gives Inne from the table. The same goes for 16, which is known and still gives NakazZaplatyWElektronicznymPostepowaniuUpominawczym. On the enum side, HasCode is true for Wyrok and for Inne, with 4 and 15 as the converted codes; a value cast from a number outside the enum makes it false and still converts to 15.

A test should pin the pairs that look alike after conversion: 15 against 18, 0 and a null code, and Inne against an undefined enum value and a null type. For each it should assert both the predicate and the Convert result, so that the distinction is covered together with the unchanged fallback. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked. I also mention the predicates in the header comment, right where it describes the shared fallback, so that a reader who meets the ambiguity finds the way around it.

@@ -2,7 +2,9 @@
  * Translates executory-title type codes stored as short into ETypTytuluWykonawczego values and
  * back. The hand-written table drives both directions, and its reverse is built in the static
  * constructor. For null or unmapped input, both directions fall back to 15 and Inne. Those two
- * form a real entry, so a round trip through the fallback stays stable.
+ * form a real entry, so a round trip through the fallback stays stable. The result alone therefore
+ * does not show whether the fallback was used; IsKnownCode and HasCode answer that for a code and
+ * for an enum value.
  */
 using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -50,32 +52,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the enum value has its own code in the table. True for Inne, which is a real
+		/// entry; false for null and for values missing from the table, although Convert gives 15 for
+		/// all of them.
+		/// </summary>
+		public static bool HasCode(ETypTytuluWykonawczego? typTytuluWykonawczego)
+		{
+			return typTytuluWykonawczego != null
+				&& REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.ContainsKey(typTytuluWykonawczego.Value);
+		}
+
+		/// <summary>
+		/// Gives the code of the enum value, or 15 when HasCode is false for it.
+		/// </summary>
 		public static short Convert(ETypTytuluWykonawczego? typTytuluWykonawczego)
 		{
-			if (typTytuluWykonawczego == null)
+			if (!HasCode(typTytuluWykonawczego))
 			{
 				return 15;
 			}
 			else
 			{
-				// Example: Wyrok gives 4, and an enum value missing from the table gives 15, the
-				// same code as Inne.
-				var result = (REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typTytuluWykonawczego.Value, out var x) ? x : (short)15);
+				// Example: Wyrok gives 4 and Inne gives 15. An enum value missing from the table
+				// has already been given 15 above.
+				var result = REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC[typTytuluWykonawczego.Value];
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the stored code has its own entry in the table. True for 15, which is a real
+		/// entry; false for null and for unmapped codes such as 0 or 18, although Convert gives Inne
+		/// for all of them.
+		/// </summary>
+		public static bool IsKnownCode(short? typTytuluWykonawczego)
+		{
+			return typTytuluWykonawczego != null
+				&& TYPY_TYTULOW_WYKONAWCZYCH_DIC.ContainsKey(typTytuluWykonawczego.Value);
+		}
+
+		/// <summary>
+		/// Gives the enum value of the stored code, or Inne when IsKnownCode is false for it.
+		/// </summary>
 		public static ETypTytuluWykonawczego Convert(short? typTytuluWykonawczego)
 		{
-			if (typTytuluWykonawczego == null)
+			if (!IsKnownCode(typTytuluWykonawczego))
 			{
 				return ETypTytuluWykonawczego.Inne;
 			}
 			else
 			{
 				// Example: 16 gives NakazZaplatyWElektronicznymPostepowaniuUpominawczym, while 0
-				// or 18 give Inne.
-				var result = (TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typTytuluWykonawczego.Value, out var x) ? x : ETypTytuluWykonawczego.Inne);
+				// or 18 have already been given Inne above.
+				var result = TYPY_TYTULOW_WYKONAWCZYCH_DIC[typTytuluWykonawczego.Value];
 				return result;
 			}
 		}
